The channel status reply can leave the object in a misleading state. Some fields are cleared before decoding and some are not. The queue counts and Status are never cleared, so they can carry over from an earlier reply. A short reply fails only part-way through, leaving some fields from the new reply and some from the old one. The parameter read reply has the same problem: after a failed parse, the previous segment remains.

Both replies should decode all-or-nothing against their documented layout. A short reply should be rejected up front, and after any failed parse every decoded value should be back at its cleared state. A successful parse should give exactly what it gives today.

Today the status message's Parse mixes three jobs in one method body. It partly clears the decoded properties, walks a running offset through the payload, and relies on an exception to detect a short reply. The clearing block sets the modem fields, the modem alarms, the LAN IP, the LAN status, the link byte and the LAN alarms. It sets ModSim twice and never touches QSend, QSrv1, QSrv2, QCSms, QUSms, QUVoc or Status. The decoding then advances `offset` one read at a time. Nothing checks the payload length. A short reply is only noticed when a read past the end throws.

That has two visible results. The catch comment already admits the first: fields read before the failure stay set while false is returned. The second follows from the incomplete clearing. A message object that parsed one good reply and then a bad one still reports the old queue counts and the old Status, next to a half-decoded modem block. There is also an earlier gap. When base.Parse fails, the method returns before clearing anything, so every property still holds the previous reply.

Take a 20-byte status payload as an example. Under the present lines, ModIp, ModCops, the single modem bytes, ModAlarms and LanIp are all decoded from it. The read at offset 20 then probably throws, because RxGetU8 presumably indexes the payload. Parse returns false, but LanStatus, LanLinkPh and LanAlarms keep their cleared values, and the six queue counts and Status keep whatever they held before. Under the new lines, the same payload fails the up-front length check. Every property is then back at its cleared value: empty strings for both IPs, Sim.Init, ChanStatus.Boh and zeros elsewhere. Parse returns false.

For a well-formed 31-byte payload nothing changes. Take modem IP bytes C0 A8 01 0A. Both old and new lines give "192.168.1.10", and every other field comes from the same offset and is cast the same way. A longer payload is still accepted, because the check is a lower bound (`RxData.Length < ReplyLength`). The extra bytes are ignored as before.

I want the layout stated once, as named offsets, rather than implied by a chain of `offset += n` statements. The comment inside the try block already lists the positions. Modem IP is at 0..3, ModCops at 4..7, single bytes at 8..13, modem alarms at 14..15, LAN IP at 16..19, LAN bytes at 20..21, LAN alarms at 22..23, six queue counts at 24..29 and Status at 30. Turning that list into constants makes each read self-describing. It also lets the length check use one value, ReplyLength = 31, which agrees with the constructor's doc comment about 31 payload bytes. I check each constant against the old increments. ModSim follows the four-byte ModCops at 8. ModStatus sits at 13 and the two-byte ModAlarms at 14. LanStatus is at 20, right after the four LAN IP bytes. Status is at 30, after the six queue bytes starting at 24.

One alternative would keep the running offset and only add a length check. That would fix the partial decode but keep the layout hidden in arithmetic, and a future field insertion would silently shift everything after it. Another alternative would decode into locals and publish them at the end. That works, but it duplicates every field name. With the length checked first, the reads have no reason to fail, so direct assignment is simpler. The catch stays as a safety net and clears everything if it ever fires.

The two IP reads are identical except for their base offset, so a small private helper, ReadIp, formats four bytes in received order. It keeps the existing comment about byte order next to the one place that now does the formatting. I name it ReadIp rather than something with an Rx prefix, so it cannot be mistaken for, or collide with, the base class's RxGet accessors.

The clearing moves into a private ClearReply method that sets every decoded property, including the queue counts and Status. It drops the duplicate ModSim assignment. Parse calls it first, before base.Parse, so a frame-level failure also leaves nothing stale. It calls it again in the catch. I do not call it from the constructor. Before any Parse, ModIp and LanIp are null today, and a caller might conceivably rely on that, so that state stays as it is.

The length check needs RxData. The parameter read reply already uses RxData.Length on the same base class, and its comment says an empty payload leaves RxData null. So the check tests null before Length. The ASCIIEncoding local and the four-byte scratch array go away, because nothing in the new decode uses them. I leave the System.Text import alone, since other code may come to rely on it and removing it is not part of this task.

The catch comment has to be rewritten because its claim about partially set fields becomes false. What stays true is that IsValid remains whatever base.Parse made it, since this method never touches it. I keep that sentence so a reader is not surprised when IsValid is true and Parse is false.

The parameter read reply has the same shape of problem. It skips two leading payload bytes and copies the rest, and it relies on exceptions for a null or one-byte payload. It never resets _RxParamsSegment, so after a failed parse, RxParamsSegment still returns the previous block's bytes. A caller that loops over blocks and indexes could then treat stale data as the new segment. I clear the field first, then check `RxData == null || RxData.Length < ParamsHeaderLength` with the header length fixed at 2, and only then allocate and copy. With the checks in place the allocation and Array.Copy cannot throw, so the try/catch no longer has a job and goes away. For example, a one-byte payload used to fail on a negative array size and keep the old segment. Now it returns false with RxParamsSegment null. A 258-byte payload gives a 256-byte segment before and after. A two-byte payload still gives an empty array and true.

Callers keep compiling and get the same values on success. The status tabs read ModStatus, ModIp, LanStatus, LanIp, LanLinkPh, the queue counts, ModCsq, ModSim, ModCops and both alarm sets. All stay public properties with the same types and internal setters. The progress form only sets Block, Index, Bsize and Check on the request side, which is untouched. No request payload, offset or command id changes, so nothing on the device side is affected.

The caller-visible differences are confined to failure paths. After a failed status parse, whether the frame was rejected, the payload was short or a read threw, every decoded property reads as cleared. After a failed parameter read, RxParamsSegment is null rather than the previous segment. I add a doc comment on RxParamsSegment to say so.

Tests should pin down several cases. A 31-byte status payload with distinct values in every byte must map each byte to the documented property, including Status from byte 30. A 30-byte payload must return false with all properties cleared, even after a prior successful parse that set nonzero queue counts. A 32-byte payload must decode like the 31-byte one. For the parameter read, payloads of 0, 1, 2 and 258 bytes should give false/null, false/null, true with an empty array, and true with 256 bytes respectively. A failed parse after a good one must not expose the old segment.

@@ -18,6 +18,69 @@
 		/// The request has no payload; the reply decoded by Parse is 31 payload bytes.
 		/// </summary>
 		public xCmd_Get_Chan_Status() : base(CommandIds.CMD_GET_COM_INFO, 0) { }
+
+		// Reply payload layout, in wire order. Multi-byte fields span the following bytes.
+		private const int OfsModIp = 0;
+		private const int OfsModCops = 4;
+		private const int OfsModSim = 8;
+		private const int OfsModCsq = 9;
+		private const int OfsModCreg = 10;
+		private const int OfsModCgreg = 11;
+		private const int OfsModCereg = 12;
+		private const int OfsModStatus = 13;
+		private const int OfsModAlarms = 14;
+		private const int OfsLanIp = 16;
+		private const int OfsLanStatus = 20;
+		private const int OfsLanLinkPh = 21;
+		private const int OfsLanAlarms = 22;
+		private const int OfsQSend = 24;
+		private const int OfsQSrv1 = 25;
+		private const int OfsQSrv2 = 26;
+		private const int OfsQCSms = 27;
+		private const int OfsQUSms = 28;
+		private const int OfsQUVoc = 29;
+		private const int OfsStatus = 30;
+		// Smallest payload that holds every field above.
+		private const int ReplyLength = 31;
+
+		/// <summary>
+		/// Puts every decoded property back to its cleared value, so that a failed parse never
+		/// exposes values from an earlier reply or from part of the current one.
+		/// </summary>
+		private void ClearReply()
+		{
+			ModIp = "";
+			ModCops = 0;
+			ModSim = Sim.Init;
+			ModCsq = 0;
+			ModCreg = 0;
+			ModCgreg = 0;
+			ModCereg = 0;
+			ModStatus = ChanStatus.Boh;
+			ModAlarms = 0;
+
+			LanIp = "";
+			LanStatus = ChanStatus.Boh;
+			LanLinkPh = 0;
+			LanAlarms = 0;
+
+			QSend = 0;
+			QSrv1 = 0;
+			QSrv2 = 0;
+			QCSms = 0;
+			QUSms = 0;
+			QUVoc = 0;
+
+			Status = 0;
+		}
+
+		private String ReadIp(int offset)
+		{
+			// IP bytes are formatted in received order, e.g. C0 A8 01 0A gives 192.168.1.10.
+			return string.Format("{0}.{1}.{2}.{3}",
+				base.RxGetU8(offset), base.RxGetU8(offset + 1),
+				base.RxGetU8(offset + 2), base.RxGetU8(offset + 3));
+		}
 		
 		public String ModIp { get; internal set; }
 		public int ModCops { get; internal set; }
@@ -45,73 +108,45 @@
 
 		public override bool Parse()
 		{
+			// Clear first, so that no failure path leaves values from an earlier reply behind.
+			ClearReply();
 			if( !base.Parse() ) return false;
-			// Reset
-			ModIp = "";
-			ModCops = 0;
-			ModSim = Sim.Init;
-			ModCsq = 0;
-			ModCreg = 0;
-			ModCgreg = 0;
-			ModCereg = 0;
-			ModSim = Sim.Init;
-			ModStatus = ChanStatus.Boh;
-			ModAlarms = 0;
-
-			LanIp = "";
-			LanStatus = ChanStatus.Boh;
-			LanLinkPh = 0;
-			LanAlarms = 0;
+			// A reply shorter than the documented layout is rejected before any field is read;
+			// longer replies are accepted and the extra bytes ignored.
+			if (RxData == null || RxData.Length < ReplyLength) return false;
 
 			try
 			{
-				ASCIIEncoding encoding = new ASCIIEncoding();
-				int offset = 0;
-				byte[] ip = new byte[4];
-
-				// Fields are read in wire order, with offset advanced by each width: modem IP at
-				// 0..3, ModCops at 4..7, single bytes at 8..13, modem alarms at 14..15, LAN IP at
-				// 16..19, LAN bytes at 20..21, LAN alarms at 22..23, six queue counts at 24..29
-				// and Status at 30.
-				ip[0] = base.RxGetU8(offset); offset += 1;
-				ip[1] = base.RxGetU8(offset); offset += 1;
-				ip[2] = base.RxGetU8(offset); offset += 1;
-				ip[3] = base.RxGetU8(offset); offset += 1;
-				// IP bytes are formatted in received order, e.g. C0 A8 01 0A gives 192.168.1.10.
-				ModIp = string.Format("{0}.{1}.{2}.{3}", ip[0], ip[1], ip[2], ip[3]);
+				ModIp = ReadIp(OfsModIp);
 				// The 32-bit value is cast to int, so values above int.MaxValue come out negative.
-				ModCops = (int)base.RxGetU32(offset); offset += 4;
-				ModSim = (Sim)base.RxGetU8(offset); offset += 1;
-				ModCsq = base.RxGetU8(offset); offset += 1;
-				ModCreg = base.RxGetU8(offset); offset += 1;
-				ModCgreg = base.RxGetU8(offset); offset += 1;
-				ModCereg = base.RxGetU8(offset); offset += 1;
-				ModStatus = (ChanStatus)base.RxGetU8(offset); offset++;
-				ModAlarms = (ModAlarms)base.RxGetU16(offset); offset += 2;
-
-				ip[0] = base.RxGetU8(offset); offset += 1;
-				ip[1] = base.RxGetU8(offset); offset += 1;
-				ip[2] = base.RxGetU8(offset); offset += 1;
-				ip[3] = base.RxGetU8(offset); offset += 1;
-				LanIp = string.Format("{0}.{1}.{2}.{3}", ip[0], ip[1], ip[2], ip[3]);
-				LanStatus = (ChanStatus)base.RxGetU8(offset); offset++;
-				LanLinkPh = base.RxGetU8(offset); offset += 1;
-				LanAlarms = (LanAlarms)base.RxGetU16(offset); offset += 2;
-
-				QSend = base.RxGetU8(offset); offset += 1;
-				QSrv1 = base.RxGetU8(offset); offset += 1;
-				QSrv2 = base.RxGetU8(offset); offset += 1;
-				QCSms = base.RxGetU8(offset); offset += 1;
-				QUSms = base.RxGetU8(offset); offset += 1;
-				QUVoc = base.RxGetU8(offset); offset += 1;
-
-				Status = base.RxGetU8(offset); offset += 1;
+				ModCops = (int)base.RxGetU32(OfsModCops);
+				ModSim = (Sim)base.RxGetU8(OfsModSim);
+				ModCsq = base.RxGetU8(OfsModCsq);
+				ModCreg = base.RxGetU8(OfsModCreg);
+				ModCgreg = base.RxGetU8(OfsModCgreg);
+				ModCereg = base.RxGetU8(OfsModCereg);
+				ModStatus = (ChanStatus)base.RxGetU8(OfsModStatus);
+				ModAlarms = (ModAlarms)base.RxGetU16(OfsModAlarms);
+
+				LanIp = ReadIp(OfsLanIp);
+				LanStatus = (ChanStatus)base.RxGetU8(OfsLanStatus);
+				LanLinkPh = base.RxGetU8(OfsLanLinkPh);
+				LanAlarms = (LanAlarms)base.RxGetU16(OfsLanAlarms);
+
+				QSend = base.RxGetU8(OfsQSend);
+				QSrv1 = base.RxGetU8(OfsQSrv1);
+				QSrv2 = base.RxGetU8(OfsQSrv2);
+				QCSms = base.RxGetU8(OfsQCSms);
+				QUSms = base.RxGetU8(OfsQUSms);
+				QUVoc = base.RxGetU8(OfsQUVoc);
+
+				Status = base.RxGetU8(OfsStatus);
 			}
 			catch(Exception)
 			{
-				// A reply shorter than 31 payload bytes throws before this point. Fields read
-				// before the failure stay set, and IsValid stays true from base.Parse even though
-				// false is returned.
+				// Nothing is kept from a reply that fails to decode. IsValid stays true from
+				// base.Parse even though false is returned.
+				ClearReply();
 				return false;
 			}
 			return true;
@@ -129,23 +164,25 @@
 
 		public override bool Parse()
 		{
-			if (!base.Parse()) return false;
-			try
-			{
-				// The first two reply payload bytes are skipped and the rest copied. An empty
-				// payload makes RxData null and a one-byte payload gives a negative array length;
-				// both exceptions end in the catch.
-				_RxParamsSegment = new byte[RxData.Length - 2];
-				Array.Copy(RxData, 2, _RxParamsSegment, 0, _RxParamsSegment.Length);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			return true;
-		}
+			// Drop any segment from an earlier reply before this one is validated.
+			_RxParamsSegment = null;
+			if (!base.Parse()) return false;
+			// The first two reply payload bytes are skipped and the rest copied. An empty
+			// payload leaves RxData null; it and a one-byte payload are rejected before anything
+			// is allocated or copied.
+			if (RxData == null || RxData.Length < ParamsHeaderLength) return false;
+			_RxParamsSegment = new byte[RxData.Length - ParamsHeaderLength];
+			Array.Copy(RxData, ParamsHeaderLength, _RxParamsSegment, 0, _RxParamsSegment.Length);
+			return true;
+		}
+
+		// Reply payload bytes that precede the parameter data.
+		private const int ParamsHeaderLength = 2;
 
 		private byte[] _RxParamsSegment;
+		/// <summary>
+		/// Parameter bytes of the last reply that parsed successfully; null after a failed parse.
+		/// </summary>
 		public byte[] RxParamsSegment { get { return _RxParamsSegment; } }
 
 		public UInt16 Block { set { TxSetU16(0, value); } }
